The two path lists in ExtractParams, inputs and outputs, follow the same XML layout, yet that layout is spelled out separately for each list, both when reading and when writing. The reading side also shares one working list between the two, so the output paths come out right only because that list is emptied in between. Please have the layout of a path list stated once for reading and once for writing, with no state carried from one list to the other. The XML produced and accepted must stay exactly as it is.

The ExtractParams element holds two path lists, filePaths and fileOutputPaths, and both have the same shape: a wrapping element with one child element per path. The present code knows that shape in four places. ReadXml opens the wrapper, loops over child elements and closes the wrapper, then does all of it again for the other list. WriteXml has the same pair of near copies, differing only in the element name and the array being walked.

The reading half is the more awkward one. It declares a list called inPaths, fills it with the input paths, copies it into FilesIn, clears it and then fills it with output paths. The name is wrong for half of its life, and a two-line comment exists only to explain why clearing it leaves FilesIn intact. Code that needs such a comment to be trusted is better arranged so that the question does not arise.

There is a real dependency hidden there too. Suppose the inputs are /data/s1.bam and /data/s2.bam and the outputs are /tmp/s1.pos and /tmp/s2.pos. Today inPaths holds the two .bam paths, is copied, is cleared, and then holds the two .pos paths, so both arrays have length two. If someone moved or dropped the Clear call, FilesOut would hold all four paths and the length comparison that follows would see two against four. The result is correct now, but it hangs on a line that looks incidental.

I want one private helper for reading, ReadPathList, which takes the reader and the element name and returns a fresh array. It creates its own List<string> on each call, so nothing passes from the first list to the second. With the same example, the first call returns the two .bam paths and the second returns the two .pos paths, with no clearing step. ReadXml then has one assignment per property, and the comparison of the two lengths stays right after them, where the pairing rule is explained.

For writing, the counterpart is WritePathList, which takes the writer, the element name and the array. For the example inputs it produces a filePaths element with two string children holding the .bam paths, which is what the present loop produces. The child name "string" then stands in one place instead of two. The order also stays: filePaths first, fileOutputPaths second, and summaryOut after them.

I considered handing each list to XmlSerializer for string[], since the child name suggests that format. I decided against it because the wrapper names here are the file's own, and the serializer could bring in namespace declarations or different handling of unusual children. The current loop accepts every child element as a path whatever it is called, and files that rely on that leniency may exist. Moving the hand-written loop into a helper keeps the behaviour with far less to verify.

I also considered only introducing a second local list for the outputs. That would remove the Clear call and the misleading name, but the loop would still be there twice, and the writing side would gain nothing. Both helpers can be private and static, because neither needs anything from the instance beyond what is passed in. The public surface of the class therefore does not grow, and callers of ReadXml and WriteXml have nothing to adapt to.

The edge cases need care precisely because this is meant to change nothing. An empty filePaths written in the short self-closing form is not handled well today: ReadStartElement steps past it, the loop then meets fileOutputPaths as the next element and tries to take it as a path, and reading goes wrong from there. The helper makes the same calls in the same order, so that input fails in the same way. Accepting empty lists would be a change in what is read, and I would rather see it decided separately than slipped in here.

Failure order matters slightly as well. FilesIn is assigned before the output list is touched, both now and with the helper, so a malformed fileOutputPaths leaves the object in the same partly filled state. On the writing side, a null array still fails at the foreach, after the wrapper element has been started, just as it does at present. The comment about child names moves along with the loop and speaks of the list's closing tag in general, since the code under it now serves both lists.

A test should pin the round trip: write an instance with two inputs and two outputs, read it back, and check both arrays element by element, so that paths leaking from one list into the other would show at once. It should also compare the written XML text against a fixed string, to guard the element names and their order. A third case worth having is a document whose path children are named something other than string, which has to keep reading as it does now.

@@ -59,27 +59,8 @@
 					{
 						reader.ReadStartElement(XmlName);
 
-						reader.ReadStartElement("filePaths");
-						var inPaths = new List<string>();
-						// Every child element is taken as a path whatever its name, until the
-						// reader reaches the closing filePaths tag.
-						while (reader.NodeType == XmlNodeType.Element)
-						{
-							inPaths.Add(reader.ReadElementContentAsString());
-						}
-						reader.ReadEndElement();
-						FilesIn = inPaths.ToArray();
-						// ToArray made a separate array, so the list can be cleared and reused for
-						// the output paths without touching FilesIn.
-						inPaths.Clear();
-
-						reader.ReadStartElement("fileOutputPaths");
-						while (reader.NodeType == XmlNodeType.Element)
-						{
-							inPaths.Add(reader.ReadElementContentAsString());
-						}
-						reader.ReadEndElement();
-						FilesOut = inPaths.ToArray();
+						FilesIn = ReadPathList(reader, "filePaths");
+						FilesOut = ReadPathList(reader, "fileOutputPaths");
 						// Inputs and outputs are paired by index, so both lists must have the same
 						// length.
 						if (FilesIn.Length != FilesOut.Length)
@@ -121,21 +102,26 @@
 			}
 		}
 
+		// Reads one element holding a list of paths and moves the reader past its closing tag.
+		private static string[] ReadPathList(XmlReader reader, string elementName)
+		{
+			reader.ReadStartElement(elementName);
+			var paths = new List<string>();
+			// Every child element is taken as a path whatever its name, until the reader reaches
+			// the closing tag of the list.
+			while (reader.NodeType == XmlNodeType.Element)
+			{
+				paths.Add(reader.ReadElementContentAsString());
+			}
+			reader.ReadEndElement();
+			return paths.ToArray();
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlName);
-			writer.WriteStartElement("filePaths");
-			foreach (var f in FilesIn)
-			{
-				writer.WriteElementString("string", f);
-			}
-			writer.WriteEndElement();
-			writer.WriteStartElement("fileOutputPaths");
-			foreach (var f in FilesOut)
-			{
-				writer.WriteElementString("string", f);
-			}
-			writer.WriteEndElement();
+			WritePathList(writer, "filePaths", FilesIn);
+			WritePathList(writer, "fileOutputPaths", FilesOut);
 			writer.WriteElementString("summaryOut", SummaryOut);
 			writer.WriteElementString("numThreads", Threads.ToString());
 			writer.WriteElementString("minBaseQuality", MinBaseQuality.ToString());
@@ -145,5 +131,16 @@
 			writer.WriteElementString("parseAsSingleEndReads", ParseAsSingleEndReads.ToString().ToLower());
 			writer.WriteEndElement();
 		}
+
+		// Writes one element holding a list of paths, in the form that ReadPathList reads back.
+		private static void WritePathList(XmlWriter writer, string elementName, string[] paths)
+		{
+			writer.WriteStartElement(elementName);
+			foreach (var path in paths)
+			{
+				writer.WriteElementString("string", path);
+			}
+			writer.WriteEndElement();
+		}
 	}
 }
